History entries are not always complete, and the history list handles only some of the gaps. A row hides its location, origin, invoice or holder when an entry has none, but an entry without an action or a date still keeps an empty line for it. Worse, a null entry in the list throws while its row is being filled.

Action and date should be hidden when blank, like the other four fields. A null entry should give a row with no texts, never those of an earlier entry. Complete entries must look as they do today.

PopulateViewModel treats its six views in two ways. Location, origin, invoice and holder each get their text and then a SetVisibility call driven by HasValue on the same string. Action and date get only their text, and the comment between the two groups says so outright. That is sound only if every entry has both an action and a date, and nothing in the method ensures that.

Take an entry whose Action is null, whose DisplayDate is "3 May" and whose DisplayLocation is null. Today the location view is passed false and the date view reads "3 May", but the action view gets a null text and stays visible. An empty TextView that wraps its content still normally takes the height of a line, so the row probably has a gap where the action belongs. With the new code the action view goes through the same rule as location: both are passed false, and the date view is passed true and still reads "3 May".

The second gap is the entry itself. The method guards against a null viewModel but then reads data.Action straight away, so a null data throws a NullReferenceException there. One bad element would then break the whole screen when its row scrolls into view, which is out of proportion. Whether the base adapter already filters such elements still has to be checked; I assume it probably passes on whatever the list holds.

The obvious remedy for a null entry is an early return next to the existing one for the holder, but that would be wrong here. List rows are reused, so a row may still carry the texts of another entry. Say it last showed "Moved" with a location, and its next entry is null: returning early would leave "Moved" on screen as if it belonged to this position. A wrong history line is worse than an empty one. So I read every string with data?. and let a null entry behave like one that has no strings at all. All six texts become null and all six views are passed false.

Once action and date follow the rule of the others, the same pair of statements would stand there six times, each naming its view twice and its string twice. I prefer one small private helper, BindText, that takes the view and the string and does both steps. It keeps a text from being matched with the visibility of another field, and the null entry needs no branch of its own. It keeps using HasValue and SetVisibility, so what counts as blank and how a view is hidden stay as they are for the four fields that already had this.

Reuse also matters for the direction back. Until now nothing in this method hid the action or date view, so nothing had to show them again. Now a row that hid its action for one entry must show it for the next, and BindText ensures that by setting visibility on every call, for true as well as false. The guard for a null viewModel stays as it is, since without a holder there are no views to clear.

Two things rest on code elsewhere. HasValue is probably a null-safe string extension, since its name and its use on optional fields only make sense that way, but I should confirm it because null now reaches it for all six fields. The row layout is worth a look too: if another view is positioned relative to the action or date, hiding that one may shift its neighbour. A null entry still occupies its position in the list, with a row that shows no text; dropping it would be a decision for whoever builds the list.

Tests should pin down a full entry with all six views visible and their texts unchanged, then an entry without an action and one without a date. The most telling case fills one holder with a full entry, then with null, then with the full entry again. After the second step no text may remain and every view must be hidden; after the third everything must be back. The comments that describe the old split between the two groups have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Binds asset history entries to rows of the HistoryListRow layout. CreateViewModel looks up a
  * row's six text views once and keeps them in the nested ViewModel. PopulateViewModel then copies
- * one entry's display strings into those views.
+ * one entry's display strings into those views and hides each view whose string is blank, so an
+ * incomplete entry leaves no empty lines in its row.
  */
 using Android.App;
 using Android.Views;
@@ -36,6 +37,10 @@
         };
     }
 
+    /// <summary>
+    /// Shows one entry in its row. Any of the six strings may be blank and the entry itself may be
+    /// null; a null entry gives a row without any text.
+    /// </summary>
     protected override void PopulateViewModel(ViewModel viewModel, AssetHistoryItemViewModel data)
     {
         // A missing holder leaves the row untouched instead of failing on the property assignments
@@ -43,23 +48,24 @@
         if (viewModel == null)
             return;
 
-        viewModel.Action.Text = data.Action;
-        viewModel.Date.Text = data.DisplayDate;
+        // No early return for a null entry: the row may be a recycled one, and its views would go
+        // on showing the entry they were filled with before.
+        BindText(viewModel.Action, data?.Action);
+        BindText(viewModel.Date, data?.DisplayDate);
+        BindText(viewModel.Location, data?.DisplayLocation);
+        BindText(viewModel.Origin, data?.DisplayOrigin);
+        BindText(viewModel.Invoice, data?.DisplayInvoice);
+        BindText(viewModel.HolderStr, data?.DisplayHolderStr);
+    }
 
-        // Action and date get no visibility call here. For location, origin, invoice and holder,
-        // each view's visibility follows whether its display string HasValue, so optional fields
-        // an entry lacks are treated differently from filled ones.
-        viewModel.Location.Text = data.DisplayLocation;
-        viewModel.Location.SetVisibility(data.DisplayLocation.HasValue());
-
-        viewModel.Origin.Text = data.DisplayOrigin;
-        viewModel.Origin.SetVisibility(data.DisplayOrigin.HasValue());
-
-        viewModel.Invoice.Text = data.DisplayInvoice;
-        viewModel.Invoice.SetVisibility(data.DisplayInvoice.HasValue());
-
-        viewModel.HolderStr.Text = data.DisplayHolderStr;
-        viewModel.HolderStr.SetVisibility(data.DisplayHolderStr.HasValue());
+    /// <summary>
+    /// Writes a display string into its view and shows the view only if the string HasValue.
+    /// Visibility is set either way, so a view hidden for one entry comes back for the next.
+    /// </summary>
+    private static void BindText(TextView view, string text)
+    {
+        view.Text = text;
+        view.SetVisibility(text.HasValue());
     }
 
     public class ViewModel
